A lane file can only be loaded by opening a lane's drop-down, choosing the load entry and picking one file in a dialog, so setting up several lanes means repeating that for each one. Let users drop lane files from the file manager onto the control. Files dropped on a lane's selector load into that lane and the ones after it, replacing what they hold. Files dropped elsewhere fill the empty lanes in order. Multiple files go in file name order. Refuse the whole drop, visibly, if any file is unsuitable or there are too few lanes. The dialog must keep working as it does.

Today the only way a user can pick a file on disk for a lane here is LoadLaneFile. It opens an OpenFileDialog, takes the single FileName, writes it to the lane's FileFullName and redraws. LoadLaneFile_OnSelected gets there from an item in the lane's ComboBox, with the lane taken from that ComboBox's Tag. For three lanes that is three drop-downs, three dialogs and three redraws. Nothing in the constructor turns dropping on, so a file dragged over the control has no handler in this code to land in.

The dialog could instead allow several files to be selected. That is a smaller step, but it has a bad failure case: the user can confirm more files than there are lanes, and the control then has to drop some silently or show a new message. A drag tells the user before the mouse button is released, through the cursor. So I leave the dialog single-file and put the multi-file case entirely on dropping.

There are two places a drop can land, and they mean different things. Over a lane's ComboBox the user has pointed at a lane, so the first file belongs there and any further files continue down the list, replacing whatever those lanes hold. Anywhere else the user has pointed at nothing in particular, and overwriting would be rude, so only lanes with neither a Definition nor a FileFullName are candidates. I check both because a lane with a Definition may have come from a survey rather than a file, and a lane with a file name but no Definition has still been given something by the user.

I attach handlers to each ComboBox and a second pair of handlers to the control itself, and let event bubbling choose between them. The ComboBox handler marks a file drag as handled, so the control's handler never sees it. If a ComboBox has a Tag that is not a lane, its handler returns early and the event bubbles, so the drop is treated as landing on the control. The alternative is one handler that walks up from the original source to find a ComboBox, but that needs care with text elements that are not visuals, and it gains nothing.

The ComboBoxes are already picked up in Selector_OnLoaded, so that is the natural place to attach. Loaded can be raised more than once for the same element, for example when a tab is switched away and back. Adding handlers blindly would then run a drop twice, so I detach each one before attaching it, which is harmless the first time.

Both hovering and dropping have to answer the same question: which file goes to which lane, if any. I put that in one method, PlanLaneFileDrop, which returns pairs of lane and file name, or an empty list for a refusal. Hovering shows Copy if the list has anything in it and None otherwise, and dropping carries the list out. If the two used separate logic, the cursor could promise something the drop does not do.

Refusal is all or nothing. If one of three files is a text file, or there are three files for two lanes, the plan is empty and no lane changes. Accepting the part that fits would leave the user working out which files were skipped, and there is no message area here to say so.

Order needs a rule as well. A file manager commonly puts the file under the pointer first in the dropped array, so the raw order depends on which icon the user happened to grab. I sort by file name, ignoring case, so the same selection always gives the same result. It is a plain text sort, so a name containing 10 comes before the same name containing 2. With the handful of lanes a road has, I accept that.

Take lanes A, B and C, where B already has a file, and a drop of right.vbo and left.vbo on the control away from any selector. Under the present lines nothing is assigned; the user needs two dialogs, each ending in its own redraw. Under the new lines the names sort to left.vbo and right.vbo, the empty lanes are A and C, so A gets left.vbo, C gets right.vbo, B is untouched, and there is one redraw. The same two files dropped on B's selector go to B and C, replacing B's file. Dropped on C's selector they are refused, since only one lane remains from there on.

The accepted extensions exist only inside the dialog filter string at the moment. Writing them a second time for the drop check invites the two to drift, so I keep one array of extensions and build the filter from it. With ".VBO", ".DBN" and ".VBC" the built text is "(*.VBO; *.DBN; *.VBC)|*.VBO;*.DBN;*.VBC", exactly the present constant. The field has to become static readonly rather than const, and the array must be declared above it because static fields initialise in textual order. The drop check ignores case, so track.vbo passes just like TRACK.VBO.

Existence is checked only when files are actually assigned. DragOver is raised repeatedly while the pointer hovers, and testing paths on a slow network drive each time would make the drag stutter. The cost is that a folder named something.vbo shows the accepting cursor and is then quietly refused on release. AssignLaneFiles tests every path before it sets the first FileFullName, so a missing second file cannot leave the first lane changed on its own. The dialog route goes through the same method with a single pair, so a cancelled dialog or a vanished file still changes nothing and skips the redraw.

Drags that carry no files should stay out of this. The surrounding page may have its own drag handling, so for other data I set the effect to None but leave the event unhandled, and an outer element can still claim it. For feedback on the target lane I paint the ComboBox with the system highlight brush while a drop would be accepted. FindAndSelectFilename already copies the file name item's background onto the ComboBox, so calling it on leave and on drop takes the highlight off without storing the old brush. It has to be called on drop too, because WPF raises no DragLeave when the files are released.

Reading the lane from a ComboBox's Tag is now needed by the drag and drop handlers as well as by the load and survey items, so I move it into a small GetLane helper and use it in all four. It yields null for a Tag that is not a lane, as the present cast does, so both commands receive the same argument as before. LaneDefinitionControl constructs this control with no arguments and binds Lanes, LanePolylines and the two commands. None of those change, and its external refresh command should simply run once for a drop of several files, since there is only one redraw.

A test should pin the plan rather than the mouse: sorted pairing, skipping filled lanes away from a selector, overwriting from a selector down, refusal for one wrong extension and for one file too many, and an unchanged filter text. It should also check that two Loaded events still give a single assignment per drop. By hand, I would check that the empty margins of the control react. A control without a background may not be hit-tested there, though the drawing area probably covers most of it.

@@ -17,13 +17,27 @@
   using VBOXTestSuite.PluginBase.Settings;
 
   /// <summary>Interaction logic for LaneSelectionControl.xaml</summary>
+  /// <remarks>
+  /// Lane files can be picked one at a time through a dialog, or dropped onto the control. Files
+  /// dropped on a lane's selector go to that lane and the lanes after it. Files dropped anywhere
+  /// else go to the lanes that are still empty.
+  /// </remarks>
   public partial class LaneSelectionControl : UserControl, INotifyPropertyChanged
   {
     /// <summary>
-    /// Dialog filter in "description|patterns" form. All three extensions are offered as a single
-    /// choice.
+    /// Extensions of the files a lane can be loaded from, shared by the dialog and by dropping.
+    /// Must stay above CompatibleFileFilter, which is built from it.
     /// </summary>
-    private const string CompatibleFileFilter = "(*.VBO; *.DBN; *.VBC)|*.VBO;*.DBN;*.VBC";
+    private static readonly string[] CompatibleFileExtensions = { ".VBO", ".DBN", ".VBC" };
+
+    /// <summary>
+    /// Dialog filter in "description|patterns" form. All compatible extensions are offered as a
+    /// single choice.
+    /// </summary>
+    private static readonly string CompatibleFileFilter = string.Format(
+      "({0})|{1}",
+      string.Join("; ", CompatibleFileExtensions.Select(x => "*" + x)),
+      string.Join(";", CompatibleFileExtensions.Select(x => "*" + x)));
 
     /// <summary>
     /// Holds the RefreshCommand of this control's DrawingBoard, set when that board raises
@@ -75,6 +89,13 @@
     {
       this.LoadViewFromUri("/Melmevo.VBOXTestSuite.PluginBase;component/multiplerunstest/controls/laneselectioncontrol.xaml");
       this.Loaded += LoadHandler;
+
+      // These handlers see only the drags that no lane selector has handled, so they cover the
+      // rest of the control.
+      this.AllowDrop = true;
+      this.DragEnter += LaneFiles_DragOver;
+      this.DragOver += LaneFiles_DragOver;
+      this.Drop += LaneFiles_Drop;
     }
 
     private void LoadHandler(object sender, RoutedEventArgs e)
@@ -424,7 +445,7 @@
 
       // The lane comes from the parent ComboBox's Tag. Items not directly inside a ComboBox are
       // ignored. A Tag that is not a Lane becomes null and is rejected by the command.
-      this.LoadLaneFileCommand.Execute((item.Parent as ComboBox).Tag as Melmevo.Libraries.Adas.Lane);
+      this.LoadLaneFileCommand.Execute(GetLane(item.Parent as ComboBox));
     }
 
     /// <summary>The load lane file.</summary>
@@ -436,14 +457,16 @@
       var dialog = new Microsoft.Win32.OpenFileDialog { Filter = CompatibleFileFilter, CheckFileExists = true };
       // Cancelling the dialog, or picking a file that no longer exists, leaves the lane unchanged
       // and skips the redraw.
-      if (dialog.ShowDialog() != true || File.Exists(dialog.FileName) == false)
+      if (dialog.ShowDialog() != true)
       {
         return; // early return
       }
 
-      lane.FileFullName = dialog.FileName;
-
-      this.RefreshLanes();
+      this.AssignLaneFiles(
+        new List<KeyValuePair<Melmevo.Libraries.Adas.Lane, string>>
+          {
+            new KeyValuePair<Melmevo.Libraries.Adas.Lane, string>(lane, dialog.FileName)
+          });
     }
 
     private void SurveyLane_OnSelected(object sender, RoutedEventArgs e)
@@ -454,7 +477,134 @@
         return;
       }
 
-      this.SurveyLaneCommand.Execute((item.Parent as ComboBox).Tag as Melmevo.Libraries.Adas.Lane);
+      this.SurveyLaneCommand.Execute(GetLane(item.Parent as ComboBox));
+    }
+
+    /// <summary>Gets the lane a selector belongs to, which is kept in its Tag.</summary>
+    /// <param name="comboBox">The selector.</param>
+    /// <returns>The lane, or null when the Tag does not hold one.</returns>
+    private static Melmevo.Libraries.Adas.Lane GetLane(ComboBox comboBox)
+    {
+      return comboBox?.Tag as Melmevo.Libraries.Adas.Lane;
+    }
+
+    /// <summary>Gives each lane its file and redraws once for all of them.</summary>
+    /// <param name="assignments">The lanes with the files they receive.</param>
+    private void AssignLaneFiles(List<KeyValuePair<Melmevo.Libraries.Adas.Lane, string>> assignments)
+    {
+      // Every file is checked before the first lane is touched, so a missing file never leaves
+      // only some of the lanes changed.
+      if (assignments.Count == 0 || assignments.Any(a => File.Exists(a.Value) == false))
+      {
+        return;
+      }
+
+      foreach (var assignment in assignments)
+      {
+        assignment.Key.FileFullName = assignment.Value;
+      }
+
+      this.RefreshLanes();
+    }
+
+    /// <summary>Gets the dragged lane files, ordered by file name.</summary>
+    /// <param name="data">The dragged data.</param>
+    /// <returns>The full file names, or an empty list when any dragged item is not a lane file.</returns>
+    private static List<string> GetDraggedLaneFiles(IDataObject data)
+    {
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.All(HasCompatibleExtension) == false)
+      {
+        return new List<string>();
+      }
+
+      // The order of the dragged items depends on which one was grabbed, so it is not used.
+      return paths.OrderBy(p => Path.GetFileName(p), StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Checks the extension only. This runs repeatedly during a drag, so the disk is not accessed
+    /// until the files are assigned.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns>The <see cref="bool"/>.</returns>
+    private static bool HasCompatibleExtension(string path)
+    {
+      return CompatibleFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Gets the lanes that may receive dropped files, in list order.</summary>
+    /// <param name="targetLane">The lane dropped on, or null when no lane was pointed at.</param>
+    /// <returns>The lanes.</returns>
+    private List<Melmevo.Libraries.Adas.Lane> GetReceivingLanes(Melmevo.Libraries.Adas.Lane targetLane)
+    {
+      if (Lanes == null)
+      {
+        return new List<Melmevo.Libraries.Adas.Lane>();
+      }
+
+      if (targetLane == null)
+      {
+        // Without a chosen lane nothing may be overwritten. A surveyed lane counts as filled
+        // through its Definition.
+        return Lanes.Where(l => l.Definition == null && string.IsNullOrEmpty(l.FileFullName)).ToList();
+      }
+
+      return Lanes.SkipWhile(l => object.ReferenceEquals(l, targetLane) == false).ToList();
+    }
+
+    /// <summary>
+    /// Decides which lane receives which dragged file. Used both while dragging and on the drop
+    /// itself, so the cursor always matches the outcome.
+    /// </summary>
+    /// <param name="data">The dragged data.</param>
+    /// <param name="targetLane">The lane pointed at, or null.</param>
+    /// <returns>The lanes with their files, or an empty list when the drop is refused.</returns>
+    private List<KeyValuePair<Melmevo.Libraries.Adas.Lane, string>> PlanLaneFileDrop(
+      IDataObject data,
+      Melmevo.Libraries.Adas.Lane targetLane)
+    {
+      var fileNames = GetDraggedLaneFiles(data);
+      var lanes = this.GetReceivingLanes(targetLane);
+
+      // Too many files refuses the whole drop, rather than leaving some out unnoticed.
+      if (fileNames.Count > lanes.Count)
+      {
+        return new List<KeyValuePair<Melmevo.Libraries.Adas.Lane, string>>();
+      }
+
+      return lanes.Zip(
+        fileNames,
+        (lane, fileName) => new KeyValuePair<Melmevo.Libraries.Adas.Lane, string>(lane, fileName)).ToList();
+    }
+
+    /// <summary>Shows through the cursor whether the dragged files would be accepted.</summary>
+    /// <param name="e">The drag event.</param>
+    /// <param name="targetLane">The lane pointed at, or null.</param>
+    /// <returns>True when the drop would be accepted.</returns>
+    private bool ShowLaneFileDropEffect(DragEventArgs e, Melmevo.Libraries.Adas.Lane targetLane)
+    {
+      var accepted = this.PlanLaneFileDrop(e.Data, targetLane).Any();
+      e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+
+      // Drags without files stay unhandled, so an outer element can still claim them.
+      e.Handled = e.Data.GetDataPresent(DataFormats.FileDrop);
+
+      return accepted;
+    }
+
+    /// <summary>Loads the dropped files into their lanes.</summary>
+    /// <param name="e">The drop event.</param>
+    /// <param name="targetLane">The lane dropped on, or null.</param>
+    private void DropLaneFiles(DragEventArgs e, Melmevo.Libraries.Adas.Lane targetLane)
+    {
+      if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      this.AssignLaneFiles(this.PlanLaneFileDrop(e.Data, targetLane));
     }
 
     /// <summary>The clear lane file.</summary>
@@ -572,6 +722,8 @@
         if (((item.Tag as string) ?? string.Empty).Equals("Filename", StringComparison.InvariantCultureIgnoreCase))
         {
           comboBox.SelectedItem = item;
+
+          // This also takes off the highlight shown while lane files are dragged over the lane.
           comboBox.Background = item.Background;
 
           // NOTE: This updates the background of the ComboBox when it is not in focus
@@ -584,6 +736,57 @@
           break;
         }
       }
+    }
+
+    private void LaneFiles_DragOver(object sender, DragEventArgs e)
+    {
+      this.ShowLaneFileDropEffect(e, null);
+    }
+
+    private void LaneFiles_Drop(object sender, DragEventArgs e)
+    {
+      this.DropLaneFiles(e, null);
+    }
+
+    private void LaneSelector_DragOver(object sender, DragEventArgs e)
+    {
+      var comboBox = sender as ComboBox;
+      var lane = GetLane(comboBox);
+      if (lane == null)
+      {
+        // The event bubbles on and is treated as a drag over the rest of the control.
+        return;
+      }
+
+      if (this.ShowLaneFileDropEffect(e, lane))
+      {
+        comboBox.Background = SystemColors.HighlightBrush;
+      }
+    }
+
+    private void LaneSelector_DragLeave(object sender, DragEventArgs e)
+    {
+      var comboBox = sender as ComboBox;
+      if (comboBox == null)
+      {
+        return;
+      }
+
+      this.FindAndSelectFilename(comboBox);
+    }
+
+    private void LaneSelector_Drop(object sender, DragEventArgs e)
+    {
+      var comboBox = sender as ComboBox;
+      var lane = GetLane(comboBox);
+      if (lane == null)
+      {
+        return;
+      }
+
+      // DragLeave is not raised when the files are released, so the highlight is taken off here.
+      this.FindAndSelectFilename(comboBox);
+      this.DropLaneFiles(e, lane);
     }
 
     private void ClearButton_OnLoaded(object sender, RoutedEventArgs e)
@@ -615,6 +818,18 @@
       comboBox.IsDropDownOpen = false;
       // NOTE: End.
 
+      // Loaded can be raised repeatedly for one selector. Detaching first keeps a single
+      // subscription, so a drop is never carried out twice.
+      comboBox.AllowDrop = true;
+      comboBox.DragEnter -= LaneSelector_DragOver;
+      comboBox.DragEnter += LaneSelector_DragOver;
+      comboBox.DragOver -= LaneSelector_DragOver;
+      comboBox.DragOver += LaneSelector_DragOver;
+      comboBox.DragLeave -= LaneSelector_DragLeave;
+      comboBox.DragLeave += LaneSelector_DragLeave;
+      comboBox.Drop -= LaneSelector_Drop;
+      comboBox.Drop += LaneSelector_Drop;
+
       this.FindAndSelectFilename(comboBox);
 
       // Every item must be a ComboBoxItem, or Cast throws. The prefix match finds the item whether
